Every time the label dialog opens it starts from scratch. The selection mode, layer, text style, height, rotation, text alignment, area-label flag and Civil alignment all go back to their defaults, so anyone labelling in several passes sets them again each time. For the rest of the session, the dialog should open with the choices last accepted with OK. Anything the current drawing lacks, or a number that cannot be read, falls back to today's default. Cancel must change nothing. A typed height should also survive switching to a fixed-height text style and back.

The dialog has no memory. LoadDropDowns writes "0.00" into the rotation box and "12.00" into the height box on every load, and nothing in Load puts anything else in afterwards except the style handler, which may show a style's fixed height. The only state the form keeps is in instance fields such as _loading, and those go away with the form.

That matters because the report manager creates a new LinearBackupReportAddLabels for the command and then reads properties such as AutoSelectObjects and AddAreaLabel from it. Keeping the values on the instance would therefore achieve nothing: the next run gets another instance. The memory has to outlive the form, and a private static field on the dialog is the smallest thing that does so without asking callers to hold or pass anything.

I considered writing the choices to a settings file or the registry. That would add a stored format to maintain, and the need is about repeated passes in one sitting. Session memory covers it, and the first opening of a session still shows exactly today's defaults, because the static field is null and the restore step returns at once.

What to store needs some care. The properties hand out ObjectId values for the layer, style and alignment, but an ObjectId belongs to one drawing, and the user may open the dialog next in a different one. So I keep the names shown in the combos and look them up again in the freshly filled lists. A layer "C-LABELS" accepted in one drawing is selected in another if it exists there; otherwise the combo stays on whatever loading chose.

For the lookup I compare the display text of each item exactly instead of using the combo's own FindStringExact, which ignores case. The alignment names are ordinary dictionary keys, so two names that differ only in case are two entries, and a case-blind search could select the wrong one. GetItemText works both for the bound combos and for the one with plain strings, so one small helper serves all four.

The moment to record is the OK click. The class summary already says that the buttons set DialogResult, and a Click handler on okButton runs without disturbing that. Cancel and the window's close box never reach it, so abandoned choices are not kept. The branch in Load that closes the form early also returns before anything is restored or recorded.

Restoring belongs in Load, just after LoadDropDowns has succeeded. At that point the lists are full and the defaults are in the boxes, so each remembered value only has to overlay a default. _loading is still true, so selecting the remembered style does not trigger the handler; the existing call by hand further down then brings the height box in line with that style once.

The height is the awkward part. When a style has a non-zero height, the handler overwrites the text box with it and disables the controls. When a zero-height style is chosen next, the box is enabled but keeps the fixed value. If I simply remembered the box text, the style's height would pose as the user's own on the next opening. So I need to keep the user's text apart from the style's.

I do that with a flag saying whether the box currently shows a style's height, plus a string holding the text it displaced. I prefer an explicit flag to reading textHeightTextBox.Enabled, since Enabled also reports false when a parent is disabled. Going from one fixed style to another leaves the saved text alone, because the flag is already set by then.

Take a user who types 5.5 under a zero-height style, looks at a style with height 2.5, and returns. Under the present lines the box ends at "2.5" and TextHeight gives 2.5 in en-US. With the new lines "5.5" is set aside, "2.5" is shown while the fixed style is chosen, and "5.5" comes back. If the dialog opens on the fixed style, the text set aside is the default "12.00" or the remembered height, so that is what a zero-height style then shows.

Numbers that cannot be read need a rule. The rotation getter parses the box with double.Parse, so "abc" throws FormatException when the caller reads it. Restoring "abc" would set the same trap again on the next opening. I therefore remember the height and rotation text only if it reads as a number, and otherwise leave the default to stand. What the getters return or throw for such text stays as it is today.

That check has to agree with the getters, so the text clean-up moves into two helpers that both sides use. For height, "12.5 m" still becomes "12.5" in en-US and "12,5" in de-DE, and "-3" still reads as 3. Convert.ToDouble and double.TryParse accept the same number style under the current culture, so the check passes just what the getter can convert. The catch block in TextHeight only rethrows, so dropping it leaves callers with the same exceptions.

One limit I accept: there is one set of choices for the whole session, not one per drawing. Accepting the dialog in a second drawing replaces the remembered alignment name, and going back to the first then shows the default alignment again. A store per drawing would need a key for each document and a way to drop closed ones, which seems too much for a convenience. The text properties, probably the ones most often repeated, carry over well with the simple form.

A test should pin down a first opening with today's defaults; a second one after OK with all eight choices restored; no effect from Cancel; a missing layer falling back while the other fields are still restored; and "abc" as rotation coming back as "0.00". It should also switch from a zero-height style to a fixed one, on to another fixed one and back, accept once while a fixed style is chosen, and confirm that the typed height survives both. This needs a live drawing, so it is probably a manual script.

@@ -8,6 +8,8 @@
  * values are only usable after Load has filled them. The _loading flag keeps the text-style
  * handler quiet while the combos are bound; Load then runs it once so the height box matches the
  * chosen style. Height and rotation can also be picked in the drawing while the dialog is hidden.
+ * The choices accepted with OK are kept for the rest of the session and put back by the next Load;
+ * layer, style and alignment are kept by name, since the next dialog may serve another drawing.
  */
 namespace Autodesk.Consulting.PELTELIN.CompBooksManager
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The OK and Cancel buttons set DialogResult, so a caller using ShowDialog gets OK or Cancel
-    /// back and then reads the properties below.
+    /// back and then reads the properties below. OK also remembers the choices for the next dialog
+    /// of the session; Cancel leaves the remembered choices as they were.
     /// </summary>
     public class LinearBackupReportAddLabels : Form
     {
@@ -64,6 +67,54 @@
         private bool _loading = false;
 
         /// <summary>
+        /// The choices last accepted with OK in this session, or null before the first OK. It is
+        /// static because callers create a new dialog for every run.
+        /// </summary>
+        private static RememberedSettings _lastSettings = null;
+
+        /// <summary>
+        /// True while the height box shows the fixed height of the chosen text style instead of a
+        /// height that belongs to the user.
+        /// </summary>
+        private bool _heightFixedByStyle = false;
+
+        /// <summary>
+        /// The height text that a fixed-height style displaced. It is only meaningful while
+        /// _heightFixedByStyle is true.
+        /// </summary>
+        private string _userHeightText;
+
+        /// <summary>
+        /// One accepted set of choices. Objects of the drawing are held by name and not by ObjectId,
+        /// because an ObjectId is only valid in the drawing it came from.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+            public bool AutoSelectObjects { get; set; }
+
+            public bool AddAreaLabel { get; set; }
+
+            public string LayerName { get; set; }
+
+            public string TextStyleName { get; set; }
+
+            public string TextAlignmentName { get; set; }
+
+            public string AlignmentName { get; set; }
+
+            /// <summary>
+            /// The user's own height, never the fixed height of a style. It is null when the
+            /// accepted text did not read as a number.
+            /// </summary>
+            public string HeightText { get; set; }
+
+            /// <summary>
+            /// Null when the accepted text did not read as a number.
+            /// </summary>
+            public string RotationText { get; set; }
+        }
+
+        /// <summary>
         /// This dictionary holds the name of the alignment as the key and the value is the actual alignment object.
         /// </summary>
         private IDictionary<string, ObjectId> _alignmentDictionary = new Dictionary<string, ObjectId>();
@@ -125,52 +176,25 @@
         }
 
         /// <summary>
-        /// Defaults to "12.00" from LoadDropDowns, and is overwritten with the style's own height
-        /// when the chosen text style has a non-zero height.
+        /// Defaults to "12.00" from LoadDropDowns or to the height last accepted in this session,
+        /// and is overwritten with the style's own height while the chosen text style has a
+        /// non-zero height.
         /// </summary>
         public double TextHeight
         {
             get
             {
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    char c;
-                    string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    char[] s = this.textHeightTextBox.Text.ToCharArray();
-                    // Keeps only digits and decimal marks, writing both '.' and the culture's
-                    // separator as the culture's separator; every other character is dropped. In
-                    // en-US "12.5 m" becomes "12.5", and in de-DE "12.5" becomes "12,5". A minus
-                    // sign is dropped as well, so "-3" reads as 3.
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        c = s[i];
-                        if (char.IsNumber(c))
-                        {
-                            sb.Append(c);
-                        }
-                        else if (c == '.' || c.ToString() == sep)
-                        {
-                            sb.Append(sep);
-                        }
-                    }
-                    double x = Convert.ToDouble(sb.ToString());
-                    return x;
-                }
-                catch (System.Exception)
-                {
-                    // Rethrows the original exception with its stack trace, so callers see the
-                    // FormatException or OverflowException from the conversion.
-                    throw;
-                }
+                // Callers see the FormatException or OverflowException from the conversion.
+                return Convert.ToDouble(ToHeightNumberText(this.textHeightTextBox.Text));
             }
         }
 
         public double TextRotation
         {
             // Parsed with the current culture, a '.' taken as its decimal mark as in TextHeight, so
-            // non-numeric text throws FormatException. The default "0.00" is set in LoadDropDowns.
-            get { return double.Parse(this.textRotationTextBox.Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            // non-numeric text throws FormatException. The default "0.00" is set in LoadDropDowns,
+            // and the rotation last accepted in this session takes its place when there is one.
+            get { return double.Parse(ToRotationNumberText(this.textRotationTextBox.Text)); }
         }
 
         public ObjectId TextStyleId
@@ -236,8 +260,9 @@
             this.LoadTextAlignments();
             alignmentsFound = this.LoadAlignments();
 
-            // Defaults are written after the lists are filled; Load's later call of the style
-            // handler may replace the height with the style's fixed height.
+            // Defaults are written after the lists are filled. Load then puts the last accepted
+            // choices over them, and its later call of the style handler may replace the height
+            // with the style's fixed height.
             this.textRotationTextBox.Text = "0.00";
             this.textHeightTextBox.Text = "12.00";
             return alignmentsFound;
@@ -366,6 +391,11 @@
                 return;
             }
 
+            // The lists are filled and the defaults are in place, so the last accepted choices can
+            // be put over them. _loading is still true, so selecting the text style does not run
+            // its handler before the call further down.
+            this.RestoreLastSettings();
+
             LabelSettings ls = new LabelSettings();
             ls.LayerId = AcadUtils.GetLayerId("0");
             ls.Height = 12;
@@ -381,6 +411,124 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Puts the choices last accepted in this session over the defaults. A name the current
+        /// drawing does not have, or a number that was not readable, leaves the default in place.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            RememberedSettings last = _lastSettings;
+            if (last == null)
+            {
+                return;
+            }
+
+            this.promptRadioButton.Checked = !last.AutoSelectObjects;
+            this.autoSelectRadioButton.Checked = last.AutoSelectObjects;
+            this.addAreaLabelCheckBox.Checked = last.AddAreaLabel;
+
+            SelectByName(this.layerComboBox, last.LayerName);
+            SelectByName(this.textStyleComboBox, last.TextStyleName);
+            SelectByName(this.textAlignmentComboBox, last.TextAlignmentName);
+            SelectByName(this.alignmentComboBox, last.AlignmentName);
+
+            // If the restored style has a fixed height, the style handler sets this text aside and
+            // shows the fixed height instead.
+            if (last.HeightText != null)
+            {
+                this.textHeightTextBox.Text = last.HeightText;
+            }
+            if (last.RotationText != null)
+            {
+                this.textRotationTextBox.Text = last.RotationText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog of this session.
+        /// </summary>
+        private void RememberSettings()
+        {
+            RememberedSettings settings = new RememberedSettings();
+            settings.AutoSelectObjects = this.autoSelectRadioButton.Checked;
+            settings.AddAreaLabel = this.addAreaLabelCheckBox.Checked;
+            settings.LayerName = this.layerComboBox.Text;
+            settings.TextStyleName = this.textStyleComboBox.Text;
+            settings.TextAlignmentName = this.textAlignmentComboBox.Text;
+            settings.AlignmentName = this.alignmentComboBox.Text;
+
+            // With a fixed-height style the box shows the style's height, so the user's own height
+            // is the text that was set aside.
+            string heightText = this._heightFixedByStyle ? this._userHeightText : this.textHeightTextBox.Text;
+            if (ReadsAsNumber(ToHeightNumberText(heightText)))
+            {
+                settings.HeightText = heightText;
+            }
+
+            string rotationText = this.textRotationTextBox.Text;
+            if (ReadsAsNumber(ToRotationNumberText(rotationText)))
+            {
+                settings.RotationText = rotationText;
+            }
+
+            _lastSettings = settings;
+        }
+
+        /// <summary>
+        /// Selects the item shown under the given name and keeps the current selection when there is
+        /// none. The comparison is exact, because alignment names may differ only in case.
+        /// </summary>
+        private static void SelectByName(ComboBox comboBox, string name)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                // GetItemText follows DisplayMember, so it serves the bound combos and the plain
+                // strings of the alignment combo alike.
+                if (comboBox.GetItemText(comboBox.Items[i]) == name)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only digits and decimal marks, writing both '.' and the culture's separator as the
+        /// culture's separator; every other character is dropped. In en-US "12.5 m" becomes "12.5",
+        /// and in de-DE "12.5" becomes "12,5". A minus sign is dropped as well, so "-3" reads as 3.
+        /// </summary>
+        private static string ToHeightNumberText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            foreach (char c in text)
+            {
+                if (char.IsNumber(c))
+                {
+                    sb.Append(c);
+                }
+                else if (c == '.' || c.ToString() == sep)
+                {
+                    sb.Append(sep);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes '.' as the culture's decimal separator and leaves everything else alone.
+        /// </summary>
+        private static string ToRotationNumberText(string text)
+        {
+            return text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        private static bool ReadsAsNumber(string numberText)
+        {
+            double value;
+            return double.TryParse(numberText, out value);
+        }
+
         private void GetTextHeight()
         {
             // Stays 0 and the text box is left unchanged when GetDistanceValue returns false.
@@ -410,6 +558,12 @@
                 this.textRotationTextBox.Text = AcadUtils.FormatAngleValue(rotation);
             }
             this.Show();
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult closes the dialog; only the choices are recorded here.
+            this.RememberSettings();
         }
 
         private void textHeightButton_Click(object sender, EventArgs e)
@@ -439,6 +593,13 @@
                 double height = AcadUtils.GetTextStyleHeight(id);
                 if (height != 0)
                 {
+                    // Only the first fixed-height style in a row displaces the user's text; after
+                    // that the box already holds a style's height.
+                    if (!this._heightFixedByStyle)
+                    {
+                        this._userHeightText = this.textHeightTextBox.Text;
+                        this._heightFixedByStyle = true;
+                    }
                     this.textHeightLabel.Enabled = false;
                     this.textHeightTextBox.Enabled = false;
                     this.textHeightButton.Enabled = false;
@@ -450,9 +611,14 @@
                 {
                     this.textHeightLabel.Enabled = true;
                     this.textHeightTextBox.Enabled = true;
-                    // The text box keeps its previous value when a zero-height style is chosen, so
-                    // a height taken from an earlier style remains until the user edits it.
                     this.textHeightButton.Enabled = true;
+                    // Coming from a fixed-height style, the user's own height is put back; between
+                    // two zero-height styles the text box is left alone.
+                    if (this._heightFixedByStyle)
+                    {
+                        this.textHeightTextBox.Text = this._userHeightText;
+                        this._heightFixedByStyle = false;
+                    }
                 }
             }
         }
@@ -528,6 +694,7 @@
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // promptRadioButton
             //
